The property check for whether a property's type derives from a given class only looks at the type's immediate base class. A property whose type inherits the named class through an intermediate base, such as an aggregate that derives from a shared entity base, is reported as not matching. The check should answer true for any class anywhere in the type's base-class chain.

Today `PropertyDeclarationExtensions.HasSuperType` resolves the property's type with `TypesUtil.GetClassType` and compares `type?.GetSuperClass()?.GetClrName().FullName` with `typeName`, so only one level of inheritance is examined. Domain models rarely stop at one level. A type often derives from a project-specific base, which in turn derives from the framework base the generator cares about. For such a type the answer is simply wrong, and any code generation that branches on it treats the property as a plain value.

Take `Order : AggregateRoot` and `AggregateRoot : Entity`, and a property `public Order Order { get; set; }`. Calling `HasSuperType("Domain.Entity")` returns false today, because the only name compared is `Domain.AggregateRoot`. With a chain walk the second step reaches `Domain.Entity` and the result is true. `HasSuperType("Domain.AggregateRoot")` is true both before and after, so the direct-base case keeps working. A property of type `int` still yields false, because `GetClassType` gives null and the loop never runs.

I walk the chain with calls the file already uses in the same way. `GetSuperTypes()` is used on classes in `GetAggregatedRootByShortName`. I take the first entry for which `TypesUtil.IsClassType` holds, which is the base class, since at most one class type appears among a class's super types. I compare its CLR name, then resolve that declared type back to a class with `TypesUtil.GetClassType` and continue. I considered walking `GetSuperTypes()` recursively across interfaces as well. That would change the meaning from "derives from class" to "is assignable to", and the old code only ever compared a base class, so interfaces stay out. The declaration-level `ClassDeclarationExtensions.HasSuperType` stays as it is. `AddBaseType` relies on it reporting only declared types, and walking the chain there would make it skip adding a base that is merely inherited.

Edge cases matter here. While code is being edited the symbol cache can hold a cyclic hierarchy, such as `A : B` with `B : A`, and a plain loop would then never end. I keep a set of CLR names already visited and stop with false when a name repeats. That needs `System.Collections.Generic` in the usings. A type whose chain ends without a class super type also ends the walk with false. The property's own type is never compared, matching the current behaviour, so a property typed exactly as `typeName` still gives false. The doc comment says only the immediate base class is compared, and that is no longer true, so it gets rewritten.

A test should pin down four cases. The first is a two-level hierarchy matching the grandparent name. The second is a direct base still matching. The third is an interface implemented by the type not matching. The fourth is a non-class property type returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Psi;
@@ -51,13 +52,22 @@
     public static class PropertyDeclarationExtensions
     {
         /// <summary>
-        /// Compares only the immediate base class of the property's type; the null-conditional
-        /// chain turns a non-class type or a missing base into null before the comparison.
+        /// Walks the whole base class chain of the property's type, so a type that derives from
+        /// the named class through intermediate classes also matches. Interfaces are not
+        /// considered; a non-class type, the end of the chain or a cyclic hierarchy gives false.
         /// </summary>
         public static bool HasSuperType( this IPropertyDeclaration propertyDeclaration, string typeName)
         {
+            var visited = new HashSet<string>();
             var type = TypesUtil.GetClassType(propertyDeclaration.Type);
-            return type?.GetSuperClass()?.GetClrName().FullName == typeName;
+            while (type != null && visited.Add(type.GetClrName().FullName))
+            {
+                var superClass = type.GetSuperTypes().FirstOrDefault(t => TypesUtil.IsClassType(t));
+                if (superClass == null) return false;
+                if (superClass.GetClrName().FullName == typeName) return true;
+                type = TypesUtil.GetClassType(superClass);
+            }
+            return false;
         }
     }
 
